The store buttons only pick their state when the store item is enabled. If an item's status changes while the store screen stays open, the buttons keep showing the old state until the screen is closed and reopened. This happens when an item is bought (0 to 1) or equipped (1 to 2). It also happens when equipping a different item moves this one from 2 back to 1. The buttons should follow the saved status while the screen is open, so players see GET, EQUIP or the check mark that matches what they just did.

Right now `OnEnable` logs the status and calls `showHideButtons()`. That method reads `PlayerPrefs.GetInt(storeObjString)` up to three times and turns on GET, EQUIP or the check mark for 0, 1 or 2. Nothing else ever calls it. Once the object is active, the buttons are frozen at whatever the status was at that moment. The store screen is where the status is most likely to change. Pressing GET or EQUIP is exactly what makes some purchase or equip code write a new value under the same key. So the screen goes stale at the exact moment the player looks at it.

The cause is that the display is tied to the enable event instead of to the stored value. I want the buttons to follow the value for as long as the object is active. I also want a direct way for other code to ask for an immediate refresh.

The code suggests a few ways to do this. One is to make `showHideButtons` public and rely on the purchase code to call it. But equipping one item changes the status of a different item, the one that was equipped before. Whoever writes that value would then have to find every matching visibility script, which is probably spread across several objects. Another is a static event raised by whatever writes the status. That would mean changing code elsewhere, and I am working in this file alone. So I go with a small `Update` watcher. It reads the status once per frame and re-applies the buttons only when the value differs from the one last shown. That costs one `PlayerPrefs.GetInt` per active store item per frame, which is modest for a store screen. I also add a public `RefreshButtons` that re-reads and applies straight away, for callers that want the change without waiting a frame. `OnEnable` goes through it too, so all three entry points apply the status through the same `showHideButtons` call.

To make the comparison work, `showHideButtons` takes the status as a parameter instead of reading PlayerPrefs three times. It records the value in a new `shownStatus` field and sets `hasShownStatus`. I use the bool rather than a sentinel such as -1 so that no integer is reserved as "nothing shown yet". The method stays private, so renaming its signature is safe. The three conditions now compare against `status`. The existing `getButton != null` check on the 0 branch stays exactly as it is, and the behaviour that any other value leaves the buttons untouched also stays. The explanatory comment inside the method said the key was read there. It now says the value comes in as `status`, read from the key in `storeObjString`. The method's doc comment gains the parameter and a note that the value is remembered.

One edge case is an unexpected status such as 3, or a 0 with no `getButton` assigned. The method changes no buttons in those cases, but it still records the value. Because of that, `Update` sees no difference on later frames and does not call it again every frame. This matters most for the 0 branch, which logs "INSIDE GET". Without recording, a stuck value could spam that log every frame. With recording, it logs only when the status actually becomes 0.

A second edge case is disabling and re-enabling the object. `OnEnable` calls `RefreshButtons`, which re-reads and re-records the status. Whatever happened while the object was inactive is picked up on enable, as it is today. `Update` does not run on inactive objects, so hidden items cost nothing. The `OnEnable` log line still reads the status for its own message, so that text is unchanged.

Here is an example. An item whose key holds 0 opens with GET visible, both before and after this change. If buying it writes 1 while the screen is open, the present code keeps GET showing until the screen reopens. With the watcher, the next frame reads 1, sees it differs from the recorded 0, and shows EQUIP with GET and the check mark hidden. In a second case, an item shows the check mark at 2 and the player equips another item. That code probably sets this key back to 1. Today the check mark stays. Now it switches to EQUIP on the next frame, with no cooperation needed from the code that changed the value.

A test should pin down a few things. Changing the stored value from 0 to 1 to 2 while the object is active switches the three buttons on the following `Update`. Calling `RefreshButtons` applies the change at once. An unrecognised value leaves the buttons as they were and does not trigger repeated re-application.

@@ -24,6 +24,14 @@
     /// The get button. our 'GET' button GameObject that we will show/hide.
     /// </summary>
     public GameObject getButton;
+    /// <summary>
+    /// The status value the buttons were last set up for, so a change can be noticed while the store stays open.
+    /// </summary>
+    private int shownStatus;
+    /// <summary>
+    /// Whether shownStatus holds a status that has already been applied to the buttons.
+    /// </summary>
+    private bool hasShownStatus;
 
     /// <summary>
     /// An OnEnable() function to call showHideButtons() function.
@@ -31,12 +39,35 @@
     void OnEnable()
     {
         Debug.Log("SHOW AND HIDE" + storeObjString + " " + PlayerPrefs.GetInt(storeObjString));
-        showHideButtons();
+        RefreshButtons();
     }
 
     private void OnDisable()
     {
         Debug.Log("ON DISABLE CALLED");
+    }
+
+    /// <summary>
+    /// Watches the status while the store is open, so buying or equipping
+    /// (including equipping another item, which moves this one from 2 back to 1)
+    /// updates the buttons without closing and reopening the screen.
+    /// </summary>
+    void Update()
+    {
+        int status = PlayerPrefs.GetInt(storeObjString);
+        if (!hasShownStatus || status != shownStatus)
+        {
+            showHideButtons(status);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the status from PlayerPrefs and updates the buttons straight away.
+    /// Store scripts can call this right after changing the status instead of waiting for the next frame.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        showHideButtons(PlayerPrefs.GetInt(storeObjString));
     }
 
     /// <summary>
@@ -47,25 +78,31 @@
     ///if it is 1 - EQUIP BUTTON
     ///if it is 2 - CHECK MARK BUTTON
     ///if it is 0 - GET BUTTON
+    ///
+    /// The status is remembered so Update() only re-applies it when it changes.
     /// </summary>
-    void showHideButtons()
+    /// <param name="status">The value stored in PlayerPrefs under storeObjString.</param>
+    void showHideButtons(int status)
     {
-        // The status key is the full PlayerPrefs name in storeObjString, such as "Bat3Status". 1
-        // shows EQUIP, 2 shows the check mark, and 0 shows GET. Any other value leaves the buttons
-        // as they were.
-        if (PlayerPrefs.GetInt(storeObjString) == 1)
+        shownStatus = status;
+        hasShownStatus = true;
+
+        // status is the value read from the full PlayerPrefs name in storeObjString, such as
+        // "Bat3Status". 1 shows EQUIP, 2 shows the check mark, and 0 shows GET. Any other value
+        // leaves the buttons as they were.
+        if (status == 1)
         {
             getButton.SetActive(false);
             equipButton.SetActive(true);
             checkMark.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt(storeObjString) == 2)
+        else if (status == 2)
         {
             getButton.SetActive(false);
             equipButton.SetActive(false);
             checkMark.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt(storeObjString) == 0 && getButton != null)
+        else if (status == 0 && getButton != null)
         {
             Debug.Log("INSIDE GET" + storeObjString);
             getButton.SetActive(true);
